In the HES query form, the handling of one guest's answer is hard to follow. The error text is set first and overwritten later, and building the record, saving it and wording the result line are tangled together in nested blocks inside the constructor's loop. Make each outcome readable on its own, with the same texts, saved data and order, so later changes are safer.

For each queried guest the constructor gets `result` and `durum`, then writes "İşlem Hatalı" into `sorgu.Donus` before it has looked at the status. If `durum` is anything but `HesSaglikDurum.BulunamadiVeyaIstisna`, a nested block builds a `HesSorguSonuc`, saves it, and overwrites that text with either the composed line or "Kaydedilemedi". So the same property is assigned twice on the good path, and a comment has to explain that the first value only sometimes survives. Mapping, saving and formatting all sit at the deepest indentation of the loop.

I want one assignment to `sorgu.Donus` that shows the choice directly: the unusable status gives the error text, everything else gives whatever the save produces. The save and its wording belong together, because the text depends on the outcome of `IKaydetRun`, so they go into a small private helper that takes the filled record and returns a string. Inside it, a failed save returns early and the long concatenation stands alone.

I considered moving the whole guest query into a helper. That would need the manager, the credentials, the location and the guest all handed over, which trades nesting for a long parameter list. Mapping `result` onto the record is also clearer right beside the query that produced it, so only the finished record crosses over. The status then no longer needs its own parameter: the record already carries it in `HesSaglikDurum`, set from `durum` just before, and I read it from there for the text. The one assumption is that saving does not rewrite that property, which is probably so; the masked names, the code and the date are already read from the record after the save today.

Take a usable status with masked names "A**" and "B**", code "X" and a validity date of 5 March 2024. When the save succeeds, the present lines put the status name followed by " - A** B** (X, geçerlilik 05.03.2024)" into `Donus`, and the new lines return the same string. When the save fails, both give "Kaydedilemedi". With `BulunamadiVeyaIstisna`, the present lines leave "İşlem Hatalı" in place and build no record; the conditional evaluates only its chosen branch, so the new lines also build and save nothing. An exception from the save still leaves the constructor as it does now, since neither form catches it.

The form is opened by its name with a reservation as argument, and a test casts the result to `FrmHesSorgu`; the class name, the constructor and the public list stay as they are, so neither is affected. A test should pin down the three texts that can follow a query, and that an unusable status stores no `HesSorguSonuc`. The comments that describe the overwritten error text and the date format need rewording to fit where the logic now lives.

@@ -48,24 +48,15 @@
                 {
                     var result = hesCodeManager.HesCodeQuery(hesBilgi?.KullaniciAdi, hesBilgi?.Parola, hesKodu, konum);
                     var durum = hesCodeManager.SetHesSaglikDurum(result);
-                    // The error text stays unless the status is usable, in which case the save
-                    // outcome replaces it.
-                    sorgu.Donus = "İşlem Hatalı";
-                    if (durum != HesSaglikDurum.BulunamadiVeyaIstisna)
-                    {
-                        var hs = new HesSorguSonuc
+                    // Only an answer with a usable status is saved; the save then gives the text.
+                    sorgu.Donus = durum == HesSaglikDurum.BulunamadiVeyaIstisna
+                        ? "İşlem Hatalı"
+                        : SonucuKaydet(new HesSorguSonuc
                         {
                             MusteriId = musteri.Id, KullaniciId = OnburoParams.KullaniciId, Tarih = DateTime.Now, GizliAd = result.masked_firstname,
                             GizliSoyad = result.masked_lastname, HesKodu = result.hesCode, GecerlilikTarihi = result.expiration_date,
                             HesSaglikDurum = durum, SonNegatifTestTarih = result.last_negative_test_date
-                        };
-                        IRenvivelParam iap = new BasitParams();
-                        // The validity date prints like 05.03.2024, followed by the status and
-                        // masked name.
-                        sorgu.Donus = hs.IKaydetRun(ref iap)
-                            ? durum + " - " + hs.GizliAd + " " + hs.GizliSoyad + " (" + hs.HesKodu + ", geçerlilik " + hs.GecerlilikTarihi.ToString("dd.MM.yyyy") + ")"
-                            : "Kaydedilemedi";
-                    }
+                        });
                 }
                 // Every guest adds one line, with or without a code.
                 liste.Items.Add(musteri.Adsoyad + ": " + sorgu.Donus);
@@ -76,5 +67,16 @@
             Controls.Add(btnKapat);
             CancelButton = btnKapat;
         }
+
+        // Saves the answer and returns its text: the status, the masked name, the code and the
+        // validity date, which prints like 05.03.2024.
+        private static string SonucuKaydet(HesSorguSonuc hs)
+        {
+            IRenvivelParam iap = new BasitParams();
+            if (!hs.IKaydetRun(ref iap))
+                return "Kaydedilemedi";
+            return hs.HesSaglikDurum + " - " + hs.GizliAd + " " + hs.GizliSoyad
+                + " (" + hs.HesKodu + ", geçerlilik " + hs.GecerlilikTarihi.ToString("dd.MM.yyyy") + ")";
+        }
     }
 }
